Some tasks lead nowhere when the player asks to be taken to them. A material-shelf task whose ID matches no shelf, or a task of an unknown type, opens no screen and moves no camera, so the go-to button looks broken. Nothing tells the task window this beforehand. We want a way to ask, without side effects, whether a task's type and ID have a destination, and a way for the window to show its go-to button only when they do. Tasks that already lead somewhere must keep going to the same place.

The routing in Skip is silent when it has nothing to offer. For event type 10 the inner switch on eventID opens a shelf for -1, 1, 2, 3 and 4, and its default branch just breaks. For type 27 the ID is divided by 1000 first and the same five values are accepted. The outer default, which its comment describes as covering 0 or anything above 28, does nothing either. In all three cases the player presses a button and sees no reaction.

The cause is that the knowledge of which combinations are dead lives only inside the branches that do the work. The only way to learn that type 10 with ID 5 has no destination is to call Skip and notice that nothing happened. Skip returns void, so even then the caller learns nothing. A window that wants to decide whether to draw the button needs the answer before the click, and it needs it without a shop screen opening as a side effect.

One option is to make Skip return a bool. That answers too late: the button is already on screen and has already been pressed. It also mixes a question with an action, because asking about a valid task would open its screen. I prefer a separate query, CanSkip, that takes the same two arguments as Skip and only computes. Skip keeps its signature and its void return, so whatever calls it today compiles and behaves as before.

Another option is to give the dead combinations a fallback, for example opening the shop on the first shelf. That would hide the problem rather than state it, and it would send the player to a shelf unrelated to the task. It would also change what Skip does for those inputs, which I do not want. A dead combination stays dead in Skip; the difference is that it can now be recognised.

The risk with a separate query is drift: two lists of valid shelf IDs, one in CanSkip and one in Skip, that slowly stop agreeing. The present code already carries the shelf list twice, once under type 10 and once under type 27, with identical bodies. A third copy would be the wrong direction. So I put the mapping from type and ID to a shelf in one place, MaterialShelfIndex, and let both the query and the opening code read it.

MaterialShelfIndex returns 0 to 3 for the four material shelves and -1 when there is none. It also owns the division by 1000 that applies only to ShoppingMaterialShelf_One, so that rule is written once. OpenMaterialShelf asks for the index, returns at once if it is negative, and otherwise calls ShowUI followed by the matching Shelf method. That is the order the present branches use, and the early return preserves the detail that an unknown shelf does not even bring up the shop UI.

Take type 10 with ID 3. Today it calls ShowUI and then Shelf_2. Under the new code the shelf ID is 3, the index is 2, and the calls are again ShowUI and Shelf_2; CanSkip gives true. With ID 5, today the default branch is taken and nothing opens. Afterwards the index is -1, OpenMaterialShelf returns before touching the shop, and CanSkip gives false, which is the answer that was missing.

Type 27 needs more care because of the division. An ID of 2005 gives 2, hence index 1 and Shelf_1, the same as now. An ID of -1500 gives -1, because integer division truncates toward zero, and -1 is accepted as an alias for the first shelf, so it still reaches Shelf_0. IDs of 999 and -500 both give 0, which is no shelf, so they open nothing and CanSkip says false. A plain -1 under type 27 also divides to 0, so the alias works there only through the thousands part; that is today's behaviour and I keep it.

For the remaining types I do not want to restate every case. The comment on the outer default already puts the dead types at 0 and above 28, and the named constants run from HarvestMaterail, which is 1, to ShoppingBiologyShelf_One. CanSkip therefore treats that range as routed and everything outside it as not. Types whose inner switch falls back to a camera point still count as having a destination, because something visible happens. Negative types fall outside the range and give false.

That range is a second thing to maintain when a type is added. Someone who adds a case above the present end has to widen it, or the new type will be reported as having nowhere to go. The failure is mild, a hidden button rather than a wrong screen, but it is easy to miss, so I say it in two comments: at the constants, where the number is invented, and at the outer default, where a new case would be inserted. The constants keep their names and values. Other code passes several of them when it records progress and defines enum members from them, so they are not mine to move.

CanSkip is static. Skip is reached through an instance reference that is set in Awake, and a window being filled in should not depend on that component being awake merely to ask a question that needs no scene state. MaterialShelfIndex is static for the same reason. OpenMaterialShelf stays an ordinary method beside Skip, since it is only ever a step of Skip.

On the window side I add ShowSkipButton to SystemTaskUI. It takes the task's type and ID and sets skipButtonGo active or inactive from CanSkip. It does not touch the commit button, and its comment says it is meant for a task that is still open, because a finished task probably wants the commit button instead and this method knows nothing about completion. It is not called from the constructor, since no task is selected at that point, so a freshly built window looks as it does now. The code that fills in the selected task still has to call it at the moment it would otherwise activate the button; that part belongs with the window's manager and has to be checked there.

A few comments need to follow. The opening comment of the file describes Skip alone, so it should mention the query and that it needs no instance. The remark that Skip matches on literals rather than on the constants remains true, but it now has to say that CanSkip does use the names. The explanation of the truncating division moves with the division itself, because at the type 27 case there is no arithmetic left to explain.

A test should pin CanSkip first, and it can do so without a scene. For type 10 the values -1, 1 and 4 should give true, and 0, 5 and -2 should give false. For type 27, 1000, 4999 and -1500 should give true, and 999, -500 and 5000 should give false. Types 0, 29 and -1 should give false with any ID, while 1 and 28 give true. In a running scene it is then worth confirming that Skip with 10 and 2, and with 27 and 2005, both land on the second shelf, and that ShowSkipButton hides the button for 10 and 5 and brings it back for 10 and 2.

@@ -6,7 +6,8 @@
  * holder per child of TaskTarget_Material and one reward holder per child of Reward, keyed by
  * child index, then fills its fixed labels from the language table. Task_EventType names
  * event-type numbers, and Task_EventTypeSkip.Skip switches on the same literal values, reached
- * through a static instance that is set in Awake.
+ * through a static instance that is set in Awake. Task_EventTypeSkip.CanSkip is static and tells
+ * beforehand whether Skip has a destination, which SystemTaskUI uses to show its skip button.
  */
 using UnityEngine; 
 using System.Collections;
@@ -118,6 +119,14 @@
 	}
 
 	/// <summary>
+	/// Shows the skip button only if the task has somewhere to go. Meant for a task that is still
+	/// open: it does not look at completion and leaves the commit button alone.
+	/// </summary>
+	public void ShowSkipButton(int eventType, int eventID){
+		skipButtonGo.SetActive(Task_EventTypeSkip.CanSkip(eventType, eventID));
+	}
+
+	/// <summary>
 	/// Each label's text is looked up by its key, then picked by MyData.LanguageID. This runs only
 	/// from the constructor, so a later change of LanguageID does not relabel these texts.
 	/// </summary>
@@ -276,7 +285,8 @@
 }
 /// <summary>
 /// Named event-type numbers; Skip below matches on the same literal values, so changing a number
-/// here does not change the routing there.
+/// here does not change the routing there. CanSkip does use these names, with HarvestMaterail and
+/// ShoppingBiologyShelf_One as the ends of the routed range, so a new type must be added to both.
 /// </summary>
 public class Task_EventType{
 	public const int HarvestMaterail = 1;
@@ -321,9 +331,25 @@
 	}
 	
 	/// <summary>
+	/// Tells whether Skip would move the camera or open a screen for this task, without doing
+	/// either. It is static, so it can be asked before any Awake has run.
+	/// </summary>
+	public static bool CanSkip(int eventType, int eventID){
+		switch (eventType){
+		case Task_EventType.ShoppingMaterialShelf:
+		case Task_EventType.ShoppingMaterialShelf_One:
+			return MaterialShelfIndex(eventType, eventID) >= 0;
+		// Every other type in the range has a destination whatever its ID is.
+		default:
+			return eventType >= Task_EventType.HarvestMaterail
+				&& eventType <= Task_EventType.ShoppingBiologyShelf_One;
+		}
+	}
+
+	/// <summary>
 	/// eventType picks the destination, and for some types eventID refines it into a camera
-	/// position or shelf. Unlisted combinations fall to default branches that either move to a
-	/// fallback point or do nothing.
+	/// position or shelf. Unlisted combinations either move to a fallback point or do nothing;
+	/// CanSkip returns false for the ones that do nothing.
 	/// </summary>
 	public void Skip(int eventType, int eventID){
 		switch (eventType){
@@ -442,32 +468,7 @@
 			MyShoppingActivity2018.instance.Build();
 			break;
 		case 10://材料货架
-			// Both -1 and 1 open Shelf_0; IDs 2 to 4 map to Shelf_1 to Shelf_3, and any other ID
-			// opens nothing, not even the shop UI.
-			switch (eventID){
-			case -1:
-				MyShoppingActivity2018.instance.ShowUI();
-				MyShoppingActivity2018.instance.Shelf_0();
-				break;
-			case 1:
-				MyShoppingActivity2018.instance.ShowUI();
-				MyShoppingActivity2018.instance.Shelf_0();
-				break;
-			case 2:
-				MyShoppingActivity2018.instance.ShowUI();
-				MyShoppingActivity2018.instance.Shelf_1();
-				break;
-			case 3:
-				MyShoppingActivity2018.instance.ShowUI();
-				MyShoppingActivity2018.instance.Shelf_2();
-				break;
-			case 4:
-				MyShoppingActivity2018.instance.ShowUI();
-				MyShoppingActivity2018.instance.Shelf_3();
-				break;
-			default:
-				break;
-			}
+			OpenMaterialShelf(eventType, eventID);
 			break;
 		case 11://抽卡
 			MainInterfaceNew.Instance.GoBuyEgg();
@@ -506,37 +507,11 @@
 			MyShoppingActivity2018.instance.ShowUI();
 			MyShoppingActivity2018.instance.ShopExtend();
 			break;
-		case 27:
-			// Integer division truncates toward zero, so the thousands part chooses the shelf:
-			// 2005 gives 2 and Shelf_1, -1500 gives -1 and Shelf_0, and 999 or -500 give 0 and
-			// open nothing.
-			int targeType = (int)(eventID / 1000);
-			switch (targeType) {
-			case -1:
-				MyShoppingActivity2018.instance.ShowUI();
-				MyShoppingActivity2018.instance.Shelf_0();
-				break;
-			case 1:
-				MyShoppingActivity2018.instance.ShowUI();
-				MyShoppingActivity2018.instance.Shelf_0();
-				break;
-			case 2:
-				MyShoppingActivity2018.instance.ShowUI();
-				MyShoppingActivity2018.instance.Shelf_1();
-				break;
-			case 3:
-				MyShoppingActivity2018.instance.ShowUI();
-				MyShoppingActivity2018.instance.Shelf_2();
-				break;
-			case 4:
-				MyShoppingActivity2018.instance.ShowUI();
-				MyShoppingActivity2018.instance.Shelf_3();
-				break;
-			default:
-				break;
-			}
-			break;
-		// Unlisted types, such as 0 or anything above 28, do nothing at all.
+		case 27://材料货架(一个具体的材料)
+			OpenMaterialShelf(eventType, eventID);
+			break;
+		// Unlisted types, such as 0 or anything above 28, do nothing at all. CanSkip returns false
+		// for them, so its range must be widened when a type is added here.
 		default:
 			break;
 		}
@@ -553,6 +528,46 @@
 		}
 		MyCameraCollerNew.Instance.transform.position = targetPos;
 	}
+
+	/// <summary>
+	/// Index of the material shelf a task points at, 0 to 3, or -1 if there is none. Shelf IDs -1
+	/// and 1 both mean the first shelf, and 2 to 4 mean the others.
+	/// </summary>
+	static int MaterialShelfIndex(int eventType, int eventID){
+		// For a single material the thousands part chooses the shelf. Integer division truncates
+		// toward zero: 2005 gives 2, -1500 gives -1, and 999 or -500 give 0, which is no shelf.
+		int shelfID = eventType == Task_EventType.ShoppingMaterialShelf_One ? eventID / 1000 : eventID;
+		if(shelfID == -1){
+			return 0;
+		}
+		return shelfID >= 1 && shelfID <= 4 ? shelfID - 1 : -1;
+	}
+
+	/// <summary>
+	/// Opens the shop on the task's material shelf. Without a matching shelf nothing opens, not
+	/// even the shop UI.
+	/// </summary>
+	void OpenMaterialShelf(int eventType, int eventID){
+		int shelfIndex = MaterialShelfIndex(eventType, eventID);
+		if(shelfIndex < 0){
+			return;
+		}
+		MyShoppingActivity2018.instance.ShowUI();
+		switch (shelfIndex){
+		case 0:
+			MyShoppingActivity2018.instance.Shelf_0();
+			break;
+		case 1:
+			MyShoppingActivity2018.instance.Shelf_1();
+			break;
+		case 2:
+			MyShoppingActivity2018.instance.Shelf_2();
+			break;
+		case 3:
+			MyShoppingActivity2018.instance.Shelf_3();
+			break;
+		}
+	}
 }
 
 //系统任务领取礼物的界面
